The culture tests for stored settings only ever run under German number formatting, and they store and read each value under the same culture. A store that writes numbers in the current culture's format would still pass, yet break when a player changes the device language between sessions. Other formats are not tried, nor are negative numbers or the stored form of false. The tests should cover several number formats, values stored in one culture and read in another, negative decimals, and the "0" form of false. Config values and achievement progress should be checked the same way.

The two culture tests share one weakness. `ValuesRoundTripInAnyCulture` switches the thread to "de-DE", stores a string, an int, a bool and a float through `SettingsStore.storeSetting`, and reads them back while German is still current. `AccountAchievementsReadInAnyCulture` does the same for the achievement progress in a fetched profile. German is a good first choice because its decimal separator is a comma. Still, one culture is a thin sample, and storing and reading under the same culture proves less than it seems.

Take 3.75f with a store that calls the plain `ToString()` and `float.Parse`. Under "de-DE" it writes "3,75" and parses "3,75" straight back to 3.75, so the test passes. Then the player switches the device to English. Under "en-US", `float.Parse("3,75")` treats the comma as a group separator and returns 375. The current lines cannot catch this, because the culture never changes between storing and reading. Only the config value, the formation camera and the achievement progress are checked against text that is known to use dots.

I want a test that fixes the culture when storing and changes it before reading. It takes a pair of culture names, so it runs for several pairs: German to English, English to German, Swedish to French, and Arabic to Turkish. It stores an int, a bool and a float under the first culture, switches, and reads them back under the second. It also stores the same float a second time under the second culture and requires the raw text in the settings table to match the first write. That pins culture independence without fixing an exact text format. "3.75" and a round-trip format with more digits would both be fine, but "3,75" in one culture and "3.75" in another would not. With the example above, the first write gives "3,75" and the second "3.75", so the comparison fails, as it should. The int is 1234567 so that a group separator written in one culture would show up as a parse failure or a wrong number in the other.

For the existing tests I replace the hard-coded culture with a `[Theory]` that takes its culture names from a shared `TheoryData<string>`. The names are "de-DE", "fr-FR", "sv-SE", "ar-SA" and "tr-TR". Each brings a different trap. French uses a comma decimal and a space as group separator. Swedish can format the minus as a non-ASCII sign on some runtimes. Arabic has its own decimal sign. Turkish has the dotless i that breaks case-insensitive parsing of words like "True". I keep the list in one member so both tests iterate the same cultures. I also keep the pairs in a second `TheoryData<string, string>` rather than building them from the single list, so each pair is a deliberate combination and not a full cross product of 25 runs.

I considered a small helper that wraps the culture switch in an action, so the repeated try/finally goes away. That would need a new import, and it would also restructure the achievement test, whose culture switch sits after the server setup on purpose. The present tests switch the culture by hand, so the new test does the same in the file's own shape.

Inside the round-trip test, the header comment already promises that bools are "1"/"0", but only "1" is checked. I store false as well, and assert that it reads back as false and that the raw value is "0". The comment also speaks of any number format, but every number stored so far is positive, and the minus sign is exactly where cultures differ. So I store -0.25f in `fcPlayerLevel` after the positive check, and I insert a second config row "-2.5" next to "testFloat" so `ConfigStore.retrieveConfig<float>` is tried with a dotted negative too. I extend the comment to mention negative numbers so it still describes what the test checks. The id `testNegativeFloat` does not clash with `testFloat`.

Turning the round-trip test into a theory means the "testFloat" insert into CoreData runs once per culture. Every case starts with `GameWorld.Open()`, which probably gives each run fresh databases, as the version-one test suggests by opening with its own schema. If it did not, the repeated insert would show up at once as a key clash, so the theory itself would reveal that.

The achievement test keeps its structure. The player is created and the achievement is sent under the runner's culture, and only the fetch and parse happen under the given culture. Only the culture name comes from the parameter now, and its comment still holds, since progress "reads with a dot too" in each case. The encryption and version-one tests are unrelated to number formats and stay as they are.

Both tests must restore the thread culture in their finally block, because theory cases run one after another on the same collection. A leaked culture would make later cases in other tests pass or fail for the wrong reason. The new test saves the original culture before the first switch and restores it in a finally, like the others. It needs no new imports, since `TheoryData`, `MemberData` and `Theory` come from Xunit, which the file already uses.

@@ -8,14 +8,25 @@
 {
     static string Raw(string id) { var rows = GameWorld.Query("SELECT value FROM settings WHERE id=?", id); return rows.Count > 0 ? (string)rows[0] : null; }
 
-    // Each kind of value comes back as stored, whatever the device's number format; bools are "1"/"0".
-    // Config values and the bundled formations read their decimals with dots too.
-    [Fact]
-    public void ValuesRoundTripInAnyCulture()
+    // Device number formats unlike the invariant one: comma decimals, other group separators,
+    // decimal and minus signs, and casing rules.
+    public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "sv-SE", "ar-SA", "tr-TR" };
+
+    // A culture values are stored under, and a different one they are read back under.
+    public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+    {
+        { "de-DE", "en-US" }, { "en-US", "de-DE" }, { "sv-SE", "fr-FR" }, { "ar-SA", "tr-TR" }
+    };
+
+    // Each kind of value comes back as stored, whatever the device's number format, negative decimals
+    // included; bools are "1"/"0". Config values and the bundled formations read their decimals with dots too.
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ValuesRoundTripInAnyCulture(string culture)
     {
         GameWorld.Open();
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         try
         {
             SettingsStore.storeSetting(SettingsIds.country, "Brazil");
@@ -27,16 +38,49 @@
             Assert.True(SettingsStore.retrieveSetting<bool>(SettingsIds.isMuted));
             Assert.Equal("1", Raw(SettingsIds.isMuted));
             Assert.Equal(3.75f, SettingsStore.retrieveSetting<float>(SettingsIds.fcPlayerLevel));
+            SettingsStore.storeSetting(SettingsIds.isMuted, false);
+            Assert.False(SettingsStore.retrieveSetting<bool>(SettingsIds.isMuted));
+            Assert.Equal("0", Raw(SettingsIds.isMuted));
+            SettingsStore.storeSetting(SettingsIds.fcPlayerLevel, -0.25f);
+            Assert.Equal(-0.25f, SettingsStore.retrieveSetting<float>(SettingsIds.fcPlayerLevel));
             GameWorld.Query("CoreData", "INSERT INTO config VALUES (?, ?)", new object[] { "testFloat", "0.5" });
             Assert.Equal(0.5f, ConfigStore.retrieveConfig<float>("testFloat"));
+            GameWorld.Query("CoreData", "INSERT INTO config VALUES (?, ?)", new object[] { "testNegativeFloat", "-2.5" });
+            Assert.Equal(-2.5f, ConfigStore.retrieveConfig<float>("testNegativeFloat"));
             Assert.Equal(new Vector3(0, 1.8f, -20), FormationsStore.retrieveFormationAndCameraById("Formation_01_01", "Camera_01").cameraPosition);
         }
         finally { Thread.CurrentThread.CurrentCulture = before; }
     }
 
+    // A value stored under one number format reads back the same after the device switches to
+    // another, and the same value is stored as the same text whichever culture is current.
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void ValuesSurviveAChangeOfCulture(string storedIn, string readIn)
+    {
+        GameWorld.Open();
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(storedIn);
+            SettingsStore.storeSetting(SettingsIds.numberOfGames, 1234567);
+            SettingsStore.storeSetting(SettingsIds.isMuted, true);
+            SettingsStore.storeSetting(SettingsIds.fcPlayerLevel, 3.75f);
+            string rawLevel = Raw(SettingsIds.fcPlayerLevel);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(readIn);
+            Assert.Equal(1234567, SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames));
+            Assert.True(SettingsStore.retrieveSetting<bool>(SettingsIds.isMuted));
+            Assert.Equal(3.75f, SettingsStore.retrieveSetting<float>(SettingsIds.fcPlayerLevel));
+            SettingsStore.storeSetting(SettingsIds.fcPlayerLevel, 3.75f);
+            Assert.Equal(rawLevel, Raw(SettingsIds.fcPlayerLevel));
+        }
+        finally { Thread.CurrentThread.CurrentCulture = before; }
+    }
+
     // An account's achievement progress, which the server sends as text, reads with a dot too.
-    [Fact]
-    public void AccountAchievementsReadInAnyCulture()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AccountAchievementsReadInAnyCulture(string culture)
     {
         GameWorld.Open();
         using (var server = new GameServer())
@@ -46,7 +90,7 @@
             new GarteNoLogin().sendAchievementState(id, UnlockableIds.BeatWorldDomLevel01, 0.5f);
             GameWorld.Until(() => server.Requests().Length == 2);
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 UserData account = null;
